Custom list functions can be called from scripts only under the exact name in the definition. A function called "Get price", "2nd price" or "end" is therefore out of reach of the ordinary list.name(...) syntax, and authors must fall back on list["Get price"](...). Such functions should also be callable with dot syntax under a cleaned-up form of their name, with a leading underscore where the cleaned name alone would still not work. Defined names must keep working and always win. Where two functions would share a cleaned-up name, neither should get it.

CreateMembers fills a dictionary whose keys are what a script can ask the list for. For every function with a non-blank name it adds one entry, keyed by function.Name exactly as the definition spells it. Nothing checks whether that spelling can be written after a dot in Lua. A list author who names a function for people rather than for scripts gets a member that exists but that dot syntax cannot reach.

Three sorts of name cause this. Names with a space or punctuation break into several tokens. Names that start with a digit are not identifiers. Names such as "end" or "repeat" are made of ordinary letters but are reserved words, so the parser does not accept them as a member name. All of them still work through an index with a quoted string, so this is a gap in convenience rather than a broken function, but the workaround is not something a script author easily guesses.

I want to add a second entry for those functions and leave the first one alone. Replacing the key with a cleaned name would be shorter, but it would break every script that already uses the bracket form. Asking list authors to rename their functions would push the problem onto saved definitions. An extra key costs little and takes nothing away, since the defined name is still added by the same Dictionary.Add call with the same wrapper contents.

To decide who needs an alias I use a small check, IsDotCallable: the name is not empty, does not start with a digit, holds only letters, digits and underscores, and is not a reserved word. Only functions that fail it become candidates, so "Total" or "GetPrice" gain nothing. For the cleaning itself I rely on ConvertHelper.ConvertToValidName instead of writing another replacement rule. Its exact rule still has to be checked; it probably turns a space into an underscore. Because I do not want to assume that it handles leading digits or Lua keywords, the result goes through IsDotCallable again and gets an underscore in front if it fails.

Take a list with the functions "Get price", "end" and "Total". Under the present lines the dictionary has exactly three keys, those three strings, and only list.Total(...) can be written with a dot. Under the new lines the same three keys come first, followed by two more: "Get_price", if the helper replaces the space as I expect, and "_end", provided the helper leaves that word as it is. "Total" passes the check and appears once.

Collisions need a firm rule. Aliases are added only after the loop over the functions is finished, so every defined name is already in the dictionary and ContainsKey stops an alias from taking one over. With "Get price" defined before "Get_price", the alias for the first gives way to the real second function, whatever the order of definition. If I added aliases inside the loop instead, the alias would land first and the later Add for the real name would throw ArgumentException on a definition that loads today.

Two candidates can also clean up to the same name, for instance "Get price" and "Get-price" if both characters become an underscore. Giving the alias to the first would make a script's meaning depend on the order of the definition, and reordering it would silently call something else. I group the candidates by their cleaned name and add an alias only when the group has a single function. Both stay reachable under their defined names. Numbering them would have the same order problem, so I leave that out.

The call itself needs no new logic. Invoke passes _function.Name to ExecuteFunction, and _function is the definition the descriptor was built with, not the key the script used. A call through "Get_price" therefore runs "Get price". That is worth a comment, because passing the member name along would look just as natural there and would be wrong for an alias. The wrapper does take the alias as its own name, so that the key and the descriptor's name agree; for that I move the wrapping into a CreateMember helper that both entries use.

Some edges remain. A null type, list or function collection still leaves the loop unentered, so there are no candidates and the result is still empty. A repeated defined name still throws from the same Add, before any alias is considered. A name that cleans up to nothing at all would get a bare underscore, which is odd but legal and still subject to the collision rule. WebCustomListElementUserData calls CreateMembers with its own type, the list and the functions, and that signature does not change. It probably merges the result with the list's other members, so I have to check that an alias equal to one of those does no harm there.

Tests should pin down the keys first: a dot-callable name yields one entry, "end" yields itself and an underscored alias, and a name with a space yields both spellings. Next come the conflicts, with "Get price" and "Get_price" in both orders, and two names that clean up alike and produce no alias. Finally, a script should call a function through its alias and get the same result as through the bracket form, which proves that the defined name reaches ExecuteFunction.

@@ -1,7 +1,9 @@
 /*
  * Exposes each function of a custom list definition to MoonSharp scripts as a callable member.
- * CreateMembers builds one descriptor per named function and wraps it as the single overload of an
- * OverloadedMethodMemberDescriptor under that function's name. Each descriptor declares one
+ * CreateMembers builds a descriptor for each named function and wraps it as the single overload of
+ * an OverloadedMethodMemberDescriptor under that function's name. A function whose name cannot be
+ * written after a dot in Lua gets a second member under a cleaned-up alias, unless that alias is
+ * already a defined name or fits more than one function. Each descriptor declares one
  * DynValue parameter per input parameter whose .NET type resolves. On invocation it converts the
  * script arguments, runs the function on the bound list and converts the results back into a
  * script value.
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly WebCustomListElement _customList;
         private readonly CustomListFunctionDefinition _function;
+
+        /// <summary>
+        /// Lua keywords, which the parser does not accept as a member name after a dot.
+        /// </summary>
+        private static readonly HashSet<string> _reservedWords = new HashSet<string>
+        {
+            "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+            "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+        };
 
         public WebCustomListElementFunctionDescriptor(WebCustomListElement customList, CustomListFunctionDefinition function)
         {
@@ -58,6 +69,8 @@
         public static IReadOnlyDictionary<string, IMemberDescriptor> CreateMembers(Type type, WebCustomListElement customList, CustomListFunctionDefinitionCollection functions)
         {
             Dictionary<string, IMemberDescriptor> dictionary = new Dictionary<string, IMemberDescriptor>();
+            // Functions that scripts could otherwise reach only as list["name"](...).
+            List<CustomListFunctionDefinition> aliasCandidates = new List<CustomListFunctionDefinition>();
             // A null type, list or function collection yields an empty dictionary instead of an
             // exception.
             if (!(type == null) && customList is not null && functions is not null)
@@ -68,15 +81,49 @@
                     // ArgumentException.
                     if (function.Name.IsNotNullOrWhiteSpace())
                     {
-                        dictionary.Add(function.Name, new OverloadedMethodMemberDescriptor(function.Name, type, new IOverloadableMemberDescriptor[1]
+                        dictionary.Add(function.Name, CreateMember(function.Name, type, customList, function));
+                        if (!IsDotCallable(function.Name))
                         {
-                            new WebCustomListElementFunctionDescriptor(customList, function)
-                        }));
+                            aliasCandidates.Add(function);
+                        }
                     }
                 }
             }
 
+            // All defined names are in place by now, so an alias never takes one over. An alias
+            // that fits several functions is left out rather than given to the first of them.
+            foreach (IGrouping<string, CustomListFunctionDefinition> candidates in aliasCandidates.GroupBy(x => ToDotCallableName(x.Name)))
+            {
+                if (IsDotCallable(candidates.Key) && candidates.Count() == 1 && !dictionary.ContainsKey(candidates.Key))
+                {
+                    dictionary.Add(candidates.Key, CreateMember(candidates.Key, type, customList, candidates.First()));
+                }
+            }
+
             return dictionary;
+        }
+
+        private static IMemberDescriptor CreateMember(string memberName, Type type, WebCustomListElement customList, CustomListFunctionDefinition function)
+        {
+            return new OverloadedMethodMemberDescriptor(memberName, type, new IOverloadableMemberDescriptor[1]
+            {
+                new WebCustomListElementFunctionDescriptor(customList, function)
+            });
+        }
+
+        private static bool IsDotCallable(string name)
+        {
+            return name.Length > 0
+                && !char.IsDigit(name[0])
+                && name.All(c => char.IsLetterOrDigit(c) || c == '_')
+                && !_reservedWords.Contains(name);
+        }
+
+        private static string ToDotCallableName(string functionName)
+        {
+            string name = ConvertHelper.ConvertToValidName(functionName) ?? string.Empty;
+            // The underscore rescues leading digits and reserved words.
+            return IsDotCallable(name) ? name : "_" + name;
         }
 
         protected override object Invoke(Script script, object obj, object[] pars, int argscount)
@@ -84,6 +131,7 @@
             // pars is null-checked here, and ToFunctionParameters also treats a null sequence as
             // empty.
             List<object> parameters = WebCustomListScriptingExtensions.ToFunctionParameters(pars?.Cast<DynValue>());
+            // Always the defined name, even when the script called the function through its alias.
             return WebCustomListScriptingExtensions.ToReturnValue(script, _customList.ExecuteFunction(_function.Name, parameters));
         }
     }
